Fit can hand components sizes they cannot take. A rule with a large factor, applied to a screen below its reference size, pushes a ratio below zero. That mirrors every sprite and turns box sizes, masks and sprite dimensions negative. A negative linear amount bigger than a component's scaled size does the same. Text that starts with no wrap width gets wrapping switched on at the linear amount, and wrapping text can end up with a negative width. Resized values should stay valid, and text that did not wrap should keep not wrapping.

Fit starts the two ratios at 1 and the two linear amounts at 0. Every rule whose screen range matches adds its share. A ratio rule adds ((screen / nativeMinMax.x) - 1) * factor. A linear rule adds (screen - nativeMinMax.x - 1) * factor. Nothing bounds the totals. Scale then multiplies each stored starting value by the ratio, adds the linear amount to all but sprite scales and box centres, and writes the result straight back to the component.

The ratio can go below zero because the range in nativeMinMax.y..z may reach well below the reference size in x, and factor is free. Take an XtoX rule of (1920, 800, 2560) with factor 2 on an 800 wide screen. That gives scaleX = 1 + (800/1920 - 1) * 2, about -0.167. A sprite that starts at x scale 1 ends up at -0.167, so it is mirrored as well as shrunk. A sliced sprite 200 wide becomes RoundToInt(-33.3) = -33. A box collider's x size becomes negative and its centre swings to the other side of the origin.

Linear rules cause the same problem through addition. An XtoXLinear rule of (1920, 1280, 1920) with factor 1 on a 1280 wide screen gives linearX = 1280 - 1920 - 1 = -641. A 200 wide sliced sprite at ratio 1 becomes -441, and a 400 wide mask becomes -241 after RoundToPixel. None of these is a usable size. A negative box size is not a real collider, and a negative mask or scroll length cannot describe a visible area.

The word wrap loop has a separate flaw. It scales every recorded text mesh, including ones whose starting wrapWidth is 0, which is how a text mesh that does not wrap is normally set up. With a positive linear amount, such as 39.5 from a (1920, 1280, 2560) XtoXLinear rule at factor 0.5 on a 2000 wide screen, (int)(0 * scaleX + 39.5) gives 39. A single line label suddenly wraps at 39 pixels. With a negative linear amount, a text mesh that did wrap gets a negative width, which probably stops it wrapping at all. Either way the text changes between wrapping and not wrapping, and that is worse than a narrow wrap.

I want one rule for all of this: resized values stay within what each component can take. For the ratios, the right place is the end of Fit, just before Scale is called. I hold scaleX and scaleY at zero or above there. Sprite scale, box centres and every ratio term in Scale then share one floor, and no component type is left out. I clamp the ratio rather than the sprite's final scale because a starting scale may be negative on purpose, as a flipped sprite. Multiplying that by a non-negative ratio keeps the flip, while clamping the product would erase it.

For the linear amounts I cannot clamp linearX or linearY in Fit. A negative linear amount is legitimate as long as the component it applies to is larger than it, so the floor has to go on each sum. I add a small private helper that returns the larger of zero and its argument. I wrap each ratio-plus-linear sum in Scale with it: sliced and tiled dimensions before Mathf.RoundToInt, box size x and y, mask size before RoundToPixel, and the scroll area length before RoundToPixel. Clamping before rounding keeps the order of operations the same for every value that was already valid. For any sum that is already zero or positive the helper returns it unchanged, so normal layouts produce identical numbers.

The box collider's z size still comes straight from the stored value, and its centre is still the stored centre times the ratios. Once the ratios are non-negative the centre can no longer flip sides. A ratio held at exactly zero collapses the centre onto the origin, which fits a zero sized box. I leave the linear amounts out of the centre as before, so the existing comment about widening the box about its centre stays true.

For text I handle both halves of the wrap issue. A text mesh whose starting wrap width is zero or less is skipped, so it keeps its no-wrap setting whatever the rules say. For text that did wrap, I floor the scaled width at 1 rather than 0. Zero probably reads as "no wrapping", and switching wrapping off is exactly what I want to avoid. A 1 pixel width is an extreme squeeze, but it still means the text wraps. The cast to int still truncates toward zero, so the existing comment stays true. I extend it to mention the floor.

Rerunning the examples with the new code: the 800 wide XtoX case yields scaleX 0 instead of -0.167. The sprite's x scale becomes 0 instead of -0.167, and the 200 wide sliced sprite becomes 0 instead of -33. In the 1280 wide linear case, the sliced sprite and the mask become 0 instead of -441 and -241. A wrapping text mesh that started at 400 gets 1 instead of -241. In the 2000 wide positive linear case, a text mesh that started at 0 stays at 0 instead of becoming 39. An ordinary case such as the XtoX (1920, 1280, 2560) rule on a 2560 screen with a 200 wide sliced sprite and linearX 39.5 still gives 306, because nothing there is negative.

I deliberately leave the "- 1F" in the linear formula alone, even though it makes a linear rule at exactly its reference size contribute -factor rather than 0. That is documented behaviour with a worked example in the comment, and layouts are probably tuned around it. It is a separate question from whether the final sizes are valid. I also leave the sprite's z scale reset to 1 and the choice of which dimension each component follows. I update the file header so it states that ratios and resized lengths never drop below zero, and I document the new helper, so the comments match the behaviour.

A test should build a FitToRes with sprites, a sliced sprite, a box collider, a mask, two text meshes (wrap 0 and wrap 400) and a scroll area. It should check the values above for the 800 wide ratio rule and the 1280 wide linear rule. It should also call Fit a second time after switching back to a normal screen size and check that every component returns to its correctly scaled values, since Scale always starts from the recorded values. A flipped sprite with a starting x scale of -1 should stay negative at a positive ratio, and a text mesh with no wrap width should still have none after any sequence of Fit calls.

@@ -4,7 +4,9 @@
  * starting value. Fit then turns the configured rules into two ratios and two linear offsets and
  * hands them to Scale, which rewrites each recorded component from its stored start. Because Scale
  * always begins from the recorded values, calling Fit again after a resolution change replaces the
- * earlier result instead of compounding it.
+ * earlier result instead of compounding it. Ratios are held at zero or above and resized lengths
+ * never drop below zero, so a rule tuned for a larger screen cannot mirror a sprite or give a
+ * component a negative size.
  */
 using System;
 using UnityEngine;
@@ -138,6 +140,13 @@
 			}
 		}
 		
+		// A rule whose factor is large enough can push a ratio below zero on a screen smaller
+		// than its reference, which would mirror every sprite and turn sizes inside out; the
+		// ratios are held at zero instead. Starting scales that are already negative keep their
+		// sign.
+		scaleX = Mathf.Max(0F, scaleX);
+		scaleY = Mathf.Max(0F, scaleY);
+		
 		Scale(scaleX,scaleY,linearX,linearY);
 	}
 	
@@ -152,35 +161,52 @@
 		foreach(tk2dSlicedSprite slicedSprite in slicedSpriteDims.Keys)
 		{
 			// Linear offsets are added after the ratio and the sum is rounded to a whole number,
-			// e.g. 200 * 1.333 + 39.5 = 306.1 becomes 306.
-			slicedSprite.dimensions = new Vector2(Mathf.RoundToInt(slicedSpriteDims[slicedSprite].x*scaleX +linearX),Mathf.RoundToInt(slicedSpriteDims[slicedSprite].y*scaleY + linearY));
+			// e.g. 200 * 1.333 + 39.5 = 306.1 becomes 306. A negative linear amount larger than
+			// the scaled size stops at zero rather than giving negative dimensions.
+			slicedSprite.dimensions = new Vector2(Mathf.RoundToInt(ClampSize(slicedSpriteDims[slicedSprite].x*scaleX + linearX)),Mathf.RoundToInt(ClampSize(slicedSpriteDims[slicedSprite].y*scaleY + linearY)));
 		}
 		foreach(tk2dTiledSprite tiledSprite in tiledSpriteDims.Keys)
 		{
-			tiledSprite.dimensions = new Vector2(Mathf.RoundToInt(tiledSpriteDims[tiledSprite].x*scaleX + linearX),Mathf.RoundToInt(tiledSpriteDims[tiledSprite].y*scaleY + linearY));
+			tiledSprite.dimensions = new Vector2(Mathf.RoundToInt(ClampSize(tiledSpriteDims[tiledSprite].x*scaleX + linearX)),Mathf.RoundToInt(ClampSize(tiledSpriteDims[tiledSprite].y*scaleY + linearY)));
 		}
 		foreach(BoxCollider boxCol in boxColDims.Keys)
 		{
 			// Only x and y change; the collider's depth keeps its starting value.
-			boxCol.size = new Vector3(boxColDims[boxCol].x*scaleX + linearX,boxColDims[boxCol].y*scaleY + linearY,boxColDims[boxCol].z);
+			boxCol.size = new Vector3(ClampSize(boxColDims[boxCol].x*scaleX + linearX),ClampSize(boxColDims[boxCol].y*scaleY + linearY),boxColDims[boxCol].z);
 			// Centres are scaled too, so an offset collider keeps its place relative to its
 			// resized size. The linear amounts widen the box about its centre.
 			boxCol.center = new Vector3(boxColCenters[boxCol].x*scaleX,boxColCenters[boxCol].y*scaleY,boxColCenters[boxCol].z);
 		}
 		foreach(tk2dUIMask mask in maskSize.Keys)
 		{
-			mask.size = new Vector2(RoundToPixel(maskSize[mask].x*scaleX + linearX),RoundToPixel(maskSize[mask].y*scaleY + linearY));
+			mask.size = new Vector2(RoundToPixel(ClampSize(maskSize[mask].x*scaleX + linearX)),RoundToPixel(ClampSize(maskSize[mask].y*scaleY + linearY)));
 		}
 		foreach(tk2dTextMesh textMesh in wordWraps.Keys)
 		{
+			// A starting width of zero or less means the text does not wrap, so it is left alone
+			// rather than being given a wrap width equal to the linear amount.
+			if(wordWraps[textMesh] <= 0)
+			{
+				continue;
+			}
 			// Wrap width follows the horizontal factors only, and the cast truncates toward zero.
-			textMesh.wordWrapWidth = (int)(wordWraps[textMesh]*scaleX + linearX);
+			// Text that wrapped keeps wrapping, so the width never falls below 1.
+			textMesh.wordWrapWidth = (int)Mathf.Max(1F, wordWraps[textMesh]*scaleX + linearX);
 		}
 		foreach(tk2dUIScrollableArea scrollPanel in visibleLengths.Keys)
 		{
 			// Scroll areas follow the vertical factors only.
-			scrollPanel.VisibleAreaLength = RoundToPixel(visibleLengths[scrollPanel]*scaleY + linearY);
-		}
+			scrollPanel.VisibleAreaLength = RoundToPixel(ClampSize(visibleLengths[scrollPanel]*scaleY + linearY));
+		}
+	}
+	
+	/// <summary>
+	/// Sizes cannot go below zero; a negative linear amount larger than the scaled starting value
+	/// leaves the component at zero size.
+	/// </summary>
+	private float ClampSize(float size)
+	{
+		return Mathf.Max(0F, size);
 	}
 	
 	private float RoundToPixel(float p)
